The order box tests say results are checked both in the order grid and in the broker's list, but most look at only one. The side-and-validity and host send tests read the broker alone, without its lock. The buy and sell test reads the grid alone. Cancelling a confirmation is never shown to send nothing, and no test sends an order for an account other than 0012345-1.

Every accepted order should be checked in both places where the box shows it, and every refused or cancelled one shown to leave no trace. Otherwise a stray or misdirected order passes unnoticed.

The header of this class promises that results are checked in two places, the box's order grid and the broker's order list. The tests do not keep that promise. The buy and sell test compares grid cells for 500107 and then, for 500108, only the side cell. The side-and-validity test and the host send test read only the broker. An order that reaches the server but never appears in the grid, or appears there with a different price from the stored one, gets past at least one of these.

There is also a locking slip. The comment above LastOrderNo says every test takes the broker's Gate lock before touching the order list, yet two tests call server.Broker.Orders.Last() directly. The host test does it three times in one line, so its three values need not even come from the same order. The server probably changes that list from its own threads, so these reads are a possible source of odd failures.

The third gap is about orders that must not exist. In the Enter test a comment says Cancel closes the confirmation without sending, but nothing checks it. In the host test a comment says a wrong PIN sends nothing, and again only the reply text is checked. For an order box, a cancelled order that goes out anyway is about the worst fault there is, so these comments should become assertions.

The last gap is the account. The host test names 0012345-1, which is probably also the account the box starts on, so it cannot tell an honoured account field from an ignored one. The account switch test checks on-hand, the caption and the buy limit but never sends anything after the switch.

I want one way to say "this order was sent" and one way to say "nothing followed this number", and then use them everywhere. AssertSent waits until the broker's highest number is the expected one and the grid has its row, then compares the account, side, symbol and price at the broker, and the side, stock, volume and price in the grid. AssertLastOrder checks the broker's highest number and that the grid has no row for the next one.

I could instead widen each test with its own extra lines, in the style they have now. That would repeat the broker's B and S against the grid's Buy and Sell in every test, and the next test would again pick whichever half is handy. With the pair of checks behind one call, leaving one out takes a deliberate step.

For the broker side, Stored finds the order by number under Gate and applies a small function to it while the lock is still held. I prefer that to returning the order itself, because its members would then be read after the lock is released, which is the same slip in a new place. Finding by number instead of by Last() also says which order is meant. The side-and-validity test still needs the stored condition, and Stored gives it CANCEL without every other test having to state a validity.

I leave volume out of the broker comparison. These tests have never read it from the stored order, and I would be guessing at how it is kept there. The grid cell already holds it as a long, so AssertSent takes a long and compares that. The buy and sell test keeps its own check that the status is O before the match and M after it.

Take the cancel case with values. In the Enter test the first round types 25.50, opens the confirmation and cancels it. Today the loop goes on whether or not an order left. With the new checks the broker must still be at 500106 and the grid must have no row 500107. An immediate look can miss an order that is merely slow, though, so I also want a separate test where a cancelled ALPHA buy is followed by a confirmed BETA sell. If the cancelled buy went out, it would take 500107, and the sell could not match as 500107 at the broker.

The same follow-up strengthens the refusals. After the price of 40.00 and the volume of 150 are refused, a buy of 100 ALPHA at 25.50 must become 500107. After one PIN of 9999 the right PIN must send one order, also 500107. That second case matters by itself, since the present PIN test only goes from wrong answers to a lock and never shows that a user who mistypes once can carry on.

For the account, the box test switches to 0012345-6 with GAMMA selected, waits for the on-hand of 3,000 as the existing switch test does, and buys ALPHA. The stored account must be 0012345-6. Then it goes back to 0012345-1, waits for BETA's on-hand of 200 and sells there, so an account that sticks after the first order is caught too. The grid probably follows the selected account, which is why each order is checked while its own account is chosen.

The host line needs more care. With "send B|ALPHA|25.00|100|1234|0|0012345-6" the reply should carry 500107, and the broker should hold it under 0012345-6. While the box shows another account I cannot assume the grid lists that order, so this case checks only the broker. A sell typed in the box afterwards must still go to 0012345-1 as 500108. In the existing host test the buy of 200 at 25.50 now has to appear in the grid as well, and both the wrong PIN and the insufficient buy limit must leave 500107 as the last number. I expect the server not to number an order it refuses for the limit, but that has to be confirmed when the test runs.

The one-click prefill stops at the confirmation today. I carry it through, so BETA at 112.50 for 200 must arrive as a sell. I also add a case where a first prefill is cancelled and a second one for ALPHA replaces it. That needs the wait Send already has, for a new visible confirmation and an idle bgwSendOrder, so I move that wait into Opened and let both use it. The PIN does not have to be typed again, because the Enter test already cancels and confirms anew with one PIN.

Pressing OK and Cancel also become small helpers. Approve waits until the form is visible and is a ConfirmSendNew before it presses OK, so a refusal message can never be mistaken for an approved order. Cancel waits until the form is gone, so a later wait on Confirm.Visible cannot be satisfied by the old one. All existing texts, numbers and waits that say something about the box stay in force; the checks only get stricter.

@@ -4,7 +4,9 @@
  * buttons or calls private key handlers, then waits for the confirmation or message form that the
  * box opens. Results are checked in two places: the box's order grid, which lives in the separate
  * view box, and the broker's order list on the server, whose highest number stays 500106 when
- * nothing is sent. The constructor resets static ApplicationInfo state that outlives a test, and
+ * nothing is sent. AssertSent checks an accepted order in both, and AssertLastOrder checks that a
+ * refused or cancelled one is in neither; the broker's list is only read under its Gate lock.
+ * The constructor resets static ApplicationInfo state that outlives a test, and
  * Dispose clears the static pincode event so the next test's panel is its only listener.
  */
 using System;
@@ -102,29 +104,91 @@
             Field<TextBox>("tbPincode").Text = pin;
             frmOrderFormConfirm before = Confirm;
             Field<Button>("btnSend").PerformClick();
+            return Opened(before);
+        }
+
+        /// <summary>
+        /// Reads a label on the message form, used for the refusal texts in lbMessage.
+        /// </summary>
+        private static string Text(frmOrderFormConfirm box, string label) { return Peek<Label>(box, label).Text; }
+
+        private RecordItem Row(long orderNo)
+        {
+            // Returns null while the feed has not yet added the order; callers poll it inside
+            // WaitFor.
+            return Enumerable.Range(0, Orders.Rows).Select(i => Orders.Records(i)).FirstOrDefault(r => r.Fields("order_no").Text.ToString() == orderNo.ToString());
+        }
+
+        /// <summary>
+        /// Read under the broker's Gate lock, which every test takes before touching the server's
+        /// order list.
+        /// </summary>
+        private long LastOrderNo { get { lock (server.Broker.Gate) return server.Broker.Orders.Max(o => o.Number); } }
+
+        /// <summary>
+        /// Waits for the message or confirmation form that takes the place of the one given, which
+        /// is null when the box has not opened any yet.
+        /// </summary>
+        private frmOrderFormConfirm Opened(frmOrderFormConfirm before)
+        {
             // Waits for a different, visible confirmation instance and for the send worker to
             // finish, so the returned form holds the final answer.
             Assert.True(WaitFor(() => Confirm != before && Confirm.Visible && !Field<System.ComponentModel.BackgroundWorker>("bgwSendOrder").IsBusy));
             return Confirm;
         }
 
-        /// <summary>
-        /// Reads a label on the message form, used for the refusal texts in lbMessage.
-        /// </summary>
-        private static string Text(frmOrderFormConfirm box, string label) { return Peek<Label>(box, label).Text; }
-
-        private RecordItem Row(long orderNo)
-        {
-            // Returns null while the feed has not yet added the order; callers poll it inside
-            // WaitFor.
-            return Enumerable.Range(0, Orders.Rows).Select(i => Orders.Records(i)).FirstOrDefault(r => r.Fields("order_no").Text.ToString() == orderNo.ToString());
-        }
-
-        /// <summary>
-        /// Read under the broker's Gate lock, which every test takes before touching the server's
-        /// order list.
-        /// </summary>
-        private long LastOrderNo { get { lock (server.Broker.Gate) return server.Broker.Orders.Max(o => o.Number); } }
+        /// <summary>Presses OK on a confirmation; a plain message in its place fails the test.</summary>
+        private void Approve(frmOrderFormConfirm confirm)
+        {
+            Assert.True(WaitFor(() => confirm.Visible && confirm.OpenFormStyle == frmOrderFormConfirm.OpenStyle.ConfirmSendNew));
+            Peek<Button>(confirm, "btnOK").PerformClick();
+        }
+
+        /// <summary>Presses Cancel on a confirmation and waits until it is gone.</summary>
+        private void Cancel(frmOrderFormConfirm confirm)
+        {
+            Peek<Button>(confirm, "btnCancel").PerformClick();
+            Assert.True(WaitFor(() => !confirm.Visible));
+        }
+
+        /// <summary>
+        /// Reads something of one order in the broker's list. The read runs while the Gate lock is
+        /// held, so the values belong together; an unknown number gives the default of T.
+        /// </summary>
+        private T Stored<T>(long orderNo, Func<BrokerState.Order, T> read)
+        {
+            lock (server.Broker.Gate)
+                return server.Broker.Orders.Where(o => o.Number == orderNo).Select(read).SingleOrDefault();
+        }
+
+        /// <summary>Checks the broker's copy of an order; side is the broker's letter, B or S.</summary>
+        private void AssertStored(long orderNo, string account, string side, string symbol, string price)
+        {
+            Assert.Equal(new[] { account, side, symbol, price }, Stored(orderNo, o => new[] { o.Account, o.Side, o.Symbol, o.Price }));
+        }
+
+        /// <summary>
+        /// Waits until the order is the broker's newest and has its row in the grid, then checks
+        /// both copies of it.
+        /// </summary>
+        private void AssertSent(long orderNo, string account, string side, string symbol, long volume, string price)
+        {
+            Assert.True(WaitFor(() => LastOrderNo == orderNo && Row(orderNo) != null));
+            AssertStored(orderNo, account, side, symbol, price);
+            // The volume cell holds a long and the price cell a string, so the expected array
+            // mixes the two; the grid spells out the side that the broker keeps as a letter.
+            Assert.Equal(new object[] { side == "B" ? "Buy" : "Sell", symbol, volume, price }, new[] { "side", "stock", "volume", "price" }.Select(c => Row(orderNo).Fields(c).Text));
+        }
+
+        /// <summary>
+        /// Checks that nothing was sent after the order given: the broker has no higher number and
+        /// the grid no row for the next one.
+        /// </summary>
+        private void AssertLastOrder(long orderNo)
+        {
+            Assert.Equal(orderNo, LastOrderNo);
+            Assert.Null(Row(orderNo + 1));
+        }
 
         [Fact]
         public void ABuyAndASellAreVerifiedConfirmedSentAndListedThroughTheFeed()
@@ -141,9 +205,9 @@
             // loading label and the grid row must show it.
             Assert.True(WaitFor(() => Field<Label>("lbLoading").Text == "New Order Number 500107" && Row(500107) != null));
             Assert.Contains("OnPincodeChanged", log);
-            // The volume cell holds a long and the price cell a string, so the expected array
-            // mixes 100L with the text of the last price.
-            Assert.Equal(new object[] { "Buy", "ALPHA", 100L, last, "O" }, new[] { "side", "stock", "volume", "price", "status" }.Select(c => Row(500107).Fields(c).Text));
+            AssertSent(500107, "0012345-1", "B", "ALPHA", 100, last);
+            // The order is open until the tapes run.
+            Assert.Equal("O", Row(500107).Fields("status").Text);
 
             // Match runs the stopped tapes once; the row's status then turns to M without the test
             // reloading anything.
@@ -153,8 +217,8 @@
             // The second order gets the next number, 500108, whichever side it is.
             confirm = Send(Field<Button>("btnSell"), "BETA", "100", "112.00", "1234");
             Assert.Contains("Sell : ‘BETA’", confirm.OrderParam);
-            Peek<Button>(confirm, "btnOK").PerformClick();
-            Assert.True(WaitFor(() => Row(500108) != null && "Sell".Equals(Row(500108).Fields("side").Text)));
+            Approve(confirm);
+            AssertSent(500108, "0012345-1", "S", "BETA", 100, "112.00");
         }
 
         [Fact]
@@ -180,8 +244,24 @@
                 Assert.True(WaitFor(() => Confirm != null && Confirm.Visible));
                 Assert.Contains("Price : " + typed, Confirm.OrderParam);
                 // Cancel closes the confirmation without sending, so the loop can start over.
-                Peek<Button>(Confirm, "btnCancel").PerformClick();
+                Cancel(Confirm);
+                AssertLastOrder(500106);
             }
+        }
+
+        [Fact]
+        public void ACancelledConfirmationSendsNothingAndTheNextOrderTakesTheNumber()
+        {
+            SignIn();
+            frmOrderFormConfirm confirm = Send(Field<Button>("btnBuy"), "ALPHA", "100", "25.00", "1234");
+            Assert.Equal(frmOrderFormConfirm.OpenStyle.ConfirmSendNew, confirm.OpenFormStyle);
+            Cancel(confirm);
+            AssertLastOrder(500106);
+
+            // A cancelled order that went out late would have taken 500107 before this one, so the
+            // number and the content together show that it never left.
+            Approve(Send(Field<Button>("btnSell"), "BETA", "100", "112.00", "1234"));
+            AssertSent(500107, "0012345-1", "S", "BETA", 100, "112.00");
         }
 
         [Fact]
@@ -195,7 +275,11 @@
             Assert.StartsWith("Price 40.00 is over the ceiling", Text(box, "lbMessage"));
             box = Send(Field<Button>("btnBuy"), "ALPHA", "150", "26.00", "1234");
             Assert.Equal("Volume 150 is not a multiple of the board lot 100.", Text(box, "lbMessage"));
-            Assert.Equal(500106, LastOrderNo);
+            AssertLastOrder(500106);
+            // The corrected order goes out from the same box and gets the first free number, so
+            // neither refusal used one up.
+            Approve(Send(Field<Button>("btnBuy"), "ALPHA", "100", "25.50", "1234"));
+            AssertSent(500107, "0012345-1", "B", "ALPHA", 100, "25.50");
         }
 
         [Fact]
@@ -221,7 +305,20 @@
             // After three wrong PINs, even the right PIN is refused with the lock message, and no
             // order reaches the broker.
             Assert.StartsWith("*** Pincode Locked. ***", Text(Send(Field<Button>("btnBuy"), "ALPHA", "100", "26.00", "1234"), "lbMessage"));
-            Assert.Equal(500106, LastOrderNo);
+            AssertLastOrder(500106);
+        }
+
+        [Fact]
+        public void ARightPinAfterAWrongOneSendsTheOrderOnce()
+        {
+            SignIn();
+            frmOrderFormConfirm box = Send(Field<Button>("btnBuy"), "ALPHA", "100", "25.50", "9999");
+            Assert.Equal("Invalid pincode (1/3).", Text(box, "lbMessage"));
+            AssertLastOrder(500106);
+            // One wrong PIN is short of the lock, so the same order with the right PIN is asked
+            // about and sent as usual.
+            Approve(Send(Field<Button>("btnBuy"), "ALPHA", "100", "25.50", "1234"));
+            AssertSent(500107, "0012345-1", "B", "ALPHA", 100, "25.50");
         }
 
         [Fact]
@@ -242,6 +339,28 @@
             // For this account, both the buy-limit caption and its figure change.
             Assert.Equal("PP", Field<Label>("lbBuyLimit").Text);
             Assert.Equal("680,980", Field<Label>("tbBuyLimit").Text);
+        }
+
+        [Fact]
+        public void AnOrderGoesToTheAccountChosenInTheBoxAndBackAfterASecondSwitch()
+        {
+            SignIn();
+            // GAMMA is held only in the second account, so its on-hand tells when the switch is
+            // through.
+            Stock("GAMMA");
+            Assert.True(WaitFor(() => Field<Label>("tbOnHand").Text == "0"));
+            Field<ComboBox>("cbAccount").SelectedItem = "0012345-6";
+            Assert.True(WaitFor(() => log.Contains("OnAccountChanged: 0012345-6 B") && Field<Label>("tbOnHand").Text == "3,000"));
+            Approve(Send(Field<Button>("btnBuy"), "ALPHA", "100", "25.00", "1234"));
+            AssertSent(500107, "0012345-6", "B", "ALPHA", 100, "25.00");
+
+            // Back on the first account, the next order must not stick to the second; each order is
+            // checked while its own account is the one selected.
+            Field<ComboBox>("cbAccount").SelectedItem = "0012345-1";
+            Stock("BETA");
+            Assert.True(WaitFor(() => Field<Label>("tbOnHand").Text == "200"));
+            Approve(Send(Field<Button>("btnSell"), "BETA", "100", "112.00", "1234"));
+            AssertSent(500108, "0012345-1", "S", "BETA", 100, "112.00");
         }
 
         [Fact]
@@ -286,11 +405,10 @@
             Field<TextBox>("tbPincode").Text = "1234";
             Field<Button>("btnSend").PerformClick();
             Assert.True(WaitFor(() => Confirm != null && Confirm.OpenFormStyle == frmOrderFormConfirm.OpenStyle.ConfirmSendNew));
-            Peek<Button>(Confirm, "btnOK").PerformClick();
-            Assert.True(WaitFor(() => LastOrderNo == 500107));
-            BrokerState.Order order = server.Broker.Orders.Last();
-            // The broker stores the side as B and the validity in Condition.
-            Assert.Equal(new[] { "B", "ALPHA", "25.00", "CANCEL" }, new[] { order.Side, order.Symbol, order.Price, order.Condition });
+            Approve(Confirm);
+            AssertSent(500107, "0012345-1", "B", "ALPHA", 100, "25.00");
+            // The broker stores the validity in Condition.
+            Assert.Equal("CANCEL", Stored(500107, o => o.Condition));
         }
 
         [Fact]
@@ -307,6 +425,31 @@
             // The prefill opens the confirmation by itself, with no press of Send.
             Assert.True(WaitFor(() => Confirm != null && Confirm.OpenFormStyle == frmOrderFormConfirm.OpenStyle.ConfirmSendNew));
             Assert.Contains("Sell : ‘BETA’\nVolume : 200", Confirm.OrderParam);
+            // Nothing leaves before the user agrees; OK then sends what the prefill asked for.
+            AssertLastOrder(500106);
+            Approve(Confirm);
+            AssertSent(500107, "0012345-1", "S", "BETA", 200, "112.50");
+        }
+
+        [Fact]
+        public void ASecondOneClickReplacesACancelledOneAndOnlyItIsSent()
+        {
+            SignIn();
+            Field<TextBox>("tbPincode").Text = "1234";
+            frmOrderFormConfirm before = Confirm;
+            setup.Panel.SetSmartOneClick("s", "beta", "112.50", 200);
+            frmOrderFormConfirm first = Opened(before);
+            Assert.Contains("Sell : ‘BETA’\nVolume : 200", first.OrderParam);
+            Cancel(first);
+            AssertLastOrder(500106);
+
+            // Side, symbol, price and volume all differ from the first prefill, so anything left
+            // over from it shows in the confirmation or in the order. The PIN stays in the box.
+            setup.Panel.SetSmartOneClick("b", "alpha", "25.50", 300);
+            frmOrderFormConfirm second = Opened(first);
+            Assert.Contains("Buy : ‘ALPHA’\nVolume : 300", second.OrderParam);
+            Approve(second);
+            AssertSent(500107, "0012345-1", "B", "ALPHA", 300, "25.50");
         }
 
         [Fact]
@@ -316,9 +459,10 @@
             // The host line is pipe-separated: side, symbol, price, volume, PIN, a 0 field the
             // test does not check, and the account.
             Assert.Equal("code=0, message=OK, ordernumber=500107", setup.Command("send B|ALPHA|25.50|200|1234|0|0012345-1"));
-            Assert.Equal(new[] { "0012345-1", "B", "25.50" }, new[] { server.Broker.Orders.Last().Account, server.Broker.Orders.Last().Side, server.Broker.Orders.Last().Price });
+            AssertSent(500107, "0012345-1", "B", "ALPHA", 200, "25.50");
             // A wrong PIN comes back as code -2 and sends nothing.
             Assert.StartsWith("code=-2, message=Invalid pincode", setup.Command("send B|ALPHA|25.50|200|0000|0|0012345-1"));
+            AssertLastOrder(500107);
             // A broker whose verify leaves the buy limit to the send: the order refused there is reported as failed.
             ApplicationInfo.IsSupportFreewill = true;
             try
@@ -331,6 +475,21 @@
                 // every later test.
                 ApplicationInfo.IsSupportFreewill = false;
             }
+            // The order refused at the send leaves no trace either.
+            AssertLastOrder(500107);
+        }
+
+        [Fact]
+        public void TheHostsSendLineGoesToTheAccountItNamesAndLeavesTheBoxOnItsOwn()
+        {
+            SignIn();
+            Assert.Equal("code=0, message=OK, ordernumber=500107", setup.Command("send B|ALPHA|25.00|100|1234|0|0012345-6"));
+            // Only the broker is asked here: the box shows another account, so its grid need not
+            // list this order.
+            AssertStored(500107, "0012345-6", "B", "ALPHA", "25.00");
+            // An order typed in the box afterwards still goes to the account the box shows.
+            Approve(Send(Field<Button>("btnSell"), "BETA", "100", "112.00", "1234"));
+            AssertSent(500108, "0012345-1", "S", "BETA", 100, "112.00");
         }
 
         [Fact]
@@ -362,7 +521,7 @@
             // Confirm is read right after the click, so this refusal has to be shown before the
             // click returns.
             Assert.Equal("Iceberg Volume is Greater than Volume", Text(Confirm, "lbMessage"));
-            Assert.Equal(500106, LastOrderNo);
+            AssertLastOrder(500106);
         }
     }
 }
